When two views, routines or triggers differ only deep inside a long query or body, the reported difference is useless: each side shows just the first 200 characters, so both sides read exactly the same. The DBA learns that something changed but not what or where. Each side should show the stretch of text where the two first part ways, together with the line number in that side's own text. Differences that already fall within the first 200 characters must keep today's display, and which objects count as different must not change.

The three comparisons of SQL text, the view's "Consulta" and the "Cuerpo" of routines and triggers, all work the same way. They normalize both texts with NormalizeSql, compare the results ordinally, and when they differ they add a PropertyDifference holding Shorten of each side. The decision is sound, because the whole text is compared. The weakness is in what gets shown afterwards.

Shorten knows nothing about the other side. It collapses whitespace, and anything longer than 200 characters becomes its first 200 plus "...". If the two texts agree over those 200 characters, the two displayed values agree as well. The entry then claims a difference and prints two equal strings as proof. For stored procedures this is likely the common case, since parameter handling and declarations fill the beginning and the edits happen further down.

Take two view queries of 350 characters each once collapsed, equal up to index 300, where one has 'A' and the other 'B' as a status value. Today both sides come out as the same 203 characters. What I want is a window that begins a little before index 300 on both sides, so the reader sees the shared lead-in and then the letter that changed.

The simplest idea is to raise the limit, since Shorten already takes maxLength as a parameter. That only moves the problem: a body of several thousand characters still hides a late change, and a limit large enough to avoid it would fill the display with whole procedures. Cutting each side separately around something interesting does not work either, because only the pair of texts knows where the mismatch is. So the comparison and the description belong together, in one helper that receives both texts.

That helper is CompareSqlText. It normalizes both sides once, returns if they are equal, and otherwise takes the length of their common prefix as the position of the first mismatch. Having one helper also replaces the same condition and the same Shorten pair written out three times, so views, routines and triggers cannot drift apart in how they report a change.

The position is found in the normalized texts but the excerpt is cut from the readable ones, where the author's letter case is kept. This is safe because of how NormalizeSql is built: it collapses whitespace first, and then appends exactly one character for each character of the collapsed text, either as it is or in upper case through char.ToUpperInvariant. An index in the normalized text is therefore the same index in the collapsed text. That property has been incidental until now and becomes something other code depends on, so I state it in a comment there, and I move the collapsing into CollapseWhitespace so both users share one definition.

Searching for the mismatch directly in the collapsed texts would be wrong. One side may write select in lower case and the other in upper case, which NormalizeSql ignores on purpose, and a plain search would stop at that harmless spot instead of the real change. Using the normalized forms means the excerpt points at the same thing that made the texts count as different.

DescribeSql then has two cases. If the mismatch index is below 200, the old display already contains it, and I keep that display exactly: the whole text when it fits, otherwise the first 200 characters and "...". For "SELECT A FROM T" against "SELECT B FROM T" the index is 7 and both sides are shown complete, as they are today. If the index is 200 or more, the excerpt starts 60 characters before it and runs for at most 200, with "..." in front and another at the end only when text remains. In the 350-character example the window covers index 240 to the end, with the changed letter inside it.

The boundary deserves care. Suppose one query has exactly 200 characters and the other has 230 and begins with the same 200. The common prefix is 200 long, so the mismatch index is 200. The old output shows 200 characters on one side and the same 200 plus "..." on the other, which is nearly as unhelpful as two equal strings. With a strict less-than check this pair takes the excerpt path: both windows start at 140, the shorter side shows its last 60 characters, the longer one shows 90, and the extra 30 are plain to see.

The cuts cannot go out of range. The mismatch index is never greater than the length of either text, since it is a common prefix length, and on the excerpt path it is at least 200, so the start is at least 140 and falls inside both. A null or blank side normalizes to an empty string, which puts the mismatch at 0; that side is returned unchanged and the other gets the usual beginning, as happens today.

An excerpt alone still leaves the DBA searching through a long procedure, so each excerpt begins with a mark such as "[línea 42]". The number has to refer to the original text, because the collapsed form has no line breaks left. Collapsing alters only whitespace, so if I count the other characters before the mismatch and walk the original until the same number has passed, I land on the same place. Line feeds met on the way give the line, which also handles carriage return plus line feed correctly. The two sides may show different numbers, and that is right, since each refers to its own text.

Two details of that count matter. If the mismatch falls on a collapsed space, the line given is that of the next visible character, where the reader would look anyway. If one text simply ends at the mismatch, trailing blank lines must not push the number past its last real line, so the walk runs over the text with its end trimmed. A query kept on a single line gives line 1, which is correct if not very informative.

What a caller notices is limited to the two displayed values of these entries, and only when the first mismatch lies at index 200 or later. Entries appear in the same cases and with the same property names, since the equality test is the same. Comparison results also feed reports and the synchronization script; the reports probably print these values as they come, and the script probably works from the objects themselves rather than from the shortened texts, which is worth confirming.

Tests should pin a long pair that differs past index 200, checking that the two values are not equal, that each contains its own changed fragment, and that the line number is right for a multi-line body. A second case should use the 200 against 230 pair, and a third should put the change early in a long text and expect the same beginning plus "..." as now. A pair differing only in indentation or keyword case, however long, should still give no entry at all.

@@ -28,6 +28,12 @@
     /// </summary>
     private readonly CompareOptions _options;
 
+    /// <summary>Most characters of a query or body shown on each side of a difference.</summary>
+    private const int SqlDisplayLength = 200;
+
+    /// <summary>Characters shown before a late mismatch; must stay below SqlDisplayLength.</summary>
+    private const int SqlContextLength = 60;
+
     public LibraryComparer(CompareOptions? options = null)
     {
         // A null argument means a fresh CompareOptions with its own defaults, so callers can omit
@@ -473,11 +479,8 @@
     {
         var differences = new List<PropertyDifference>();
         // Queries are compared after NormalizeSql, so indentation, line breaks and keyword case
-        // are ignored. Shorten only limits the displayed text, not what is compared.
-        if (!NormalizeSql(source.SelectStatement).Equals(NormalizeSql(target.SelectStatement), StringComparison.Ordinal))
-        {
-            differences.Add(new PropertyDifference("Consulta", Shorten(source.SelectStatement), Shorten(target.SelectStatement)));
-        }
+        // are ignored. The whole query is compared; only the displayed text is limited.
+        CompareSqlText(differences, "Consulta", source.SelectStatement, target.SelectStatement);
         if (_options.CompareSystemNames && !string.Equals(source.SystemName, target.SystemName, StringComparison.OrdinalIgnoreCase))
         {
             differences.Add(new PropertyDifference("Nombre de sistema", source.SystemName, target.SystemName));
@@ -539,11 +542,8 @@
             {
                 differences.Add(new PropertyDifference("Lenguaje", a.Language, b.Language));
             }
-            // Bodies use the same NormalizeSql comparison as views; only the display is shortened.
-            if (!NormalizeSql(a.Body).Equals(NormalizeSql(b.Body), StringComparison.Ordinal))
-            {
-                differences.Add(new PropertyDifference("Cuerpo", Shorten(a.Body), Shorten(b.Body)));
-            }
+            // Bodies are compared and displayed in the same way as view queries.
+            CompareSqlText(differences, "Cuerpo", a.Body, b.Body);
             if (!string.Equals(a.ExternalName, b.ExternalName, StringComparison.OrdinalIgnoreCase))
             {
                 differences.Add(new PropertyDifference("Nombre externo", a.ExternalName, b.ExternalName));
@@ -579,10 +579,7 @@
             {
                 differences.Add(new PropertyDifference("Habilitado", a.IsEnabled ? "Sí" : "No", b.IsEnabled ? "Sí" : "No"));
             }
-            if (!NormalizeSql(a.Body).Equals(NormalizeSql(b.Body), StringComparison.Ordinal))
-            {
-                differences.Add(new PropertyDifference("Cuerpo", Shorten(a.Body), Shorten(b.Body)));
-            }
+            CompareSqlText(differences, "Cuerpo", a.Body, b.Body);
             return differences;
         }, result, cancellationToken);
     }
@@ -812,8 +809,10 @@
             return string.Empty;
         }
 
-        // Whitespace runs are collapsed over the whole text first, before quotes are tracked.
-        var collapsed = WhitespaceRegex().Replace(sql, " ").Trim();
+        // Whitespace runs are collapsed over the whole text first, before quotes are tracked. After
+        // that, each character gives exactly one character of the result. CompareSqlText relies on
+        // this to use a position in the normalized text as a position in the collapsed one.
+        var collapsed = CollapseWhitespace(sql);
         var builder = new StringBuilder(collapsed.Length);
         var inLiteral = false;
         foreach (var c in collapsed)
@@ -831,24 +830,78 @@
     }
 
     /// <summary>
-    /// Null or blank text is returned unchanged. Anything longer than maxLength after collapsing is
-    /// cut to that many characters plus "...", so the result is at most 203 characters by default.
-    /// </summary>
-    private static string? Shorten(string? text, int maxLength = 200)
+    /// Adds one entry when two SQL texts differ once normalized. Both sides are displayed from the
+    /// same position, chosen so that the first mismatch is part of what is shown.
+    /// </summary>
+    private static void CompareSqlText(List<PropertyDifference> differences, string property, string? source, string? target)
+    {
+        var normalizedSource = NormalizeSql(source);
+        var normalizedTarget = NormalizeSql(target);
+        if (normalizedSource.Equals(normalizedTarget, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // When one text is the beginning of the other, the mismatch is where the shorter one ends.
+        var mismatch = normalizedSource.AsSpan().CommonPrefixLength(normalizedTarget.AsSpan());
+        differences.Add(new PropertyDifference(property, DescribeSql(source, mismatch), DescribeSql(target, mismatch)));
+    }
+
+    /// <summary>
+    /// Null or blank text is returned unchanged. A mismatch within the first SqlDisplayLength
+    /// characters shows the beginning of the text; a later one shows an excerpt around it, preceded
+    /// by its line number, as in "[línea 42] ...texto...".
+    /// </summary>
+    private static string? DescribeSql(string? text, int mismatch)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
             return text;
         }
-        var collapsed = WhitespaceRegex().Replace(text, " ").Trim();
-        return collapsed.Length <= maxLength ? collapsed : collapsed[..maxLength] + "...";
-    }
+
+        var collapsed = CollapseWhitespace(text);
+        if (mismatch < SqlDisplayLength)
+        {
+            return collapsed.Length <= SqlDisplayLength ? collapsed : collapsed[..SqlDisplayLength] + "...";
+        }
+
+        var start = mismatch - SqlContextLength;
+        var end = Math.Min(start + SqlDisplayLength, collapsed.Length);
+        var tail = end < collapsed.Length ? "..." : string.Empty;
+        return $"[línea {LineAt(text, collapsed, mismatch)}] ...{collapsed[start..end]}{tail}";
+    }
+
+    /// <summary>
+    /// Line of the original text, counted from 1, that corresponds to a position in its collapsed
+    /// form. A position at the very end gives the last line that is not blank.
+    /// </summary>
+    private static int LineAt(string text, string collapsed, int position)
+    {
+        // Collapsing alters only whitespace, so counting the other characters finds the same place
+        // in both forms.
+        var remaining = collapsed.Take(position).Count(c => !char.IsWhiteSpace(c));
+        var line = 1;
+        foreach (var c in text.TrimEnd())
+        {
+            if (c == '\n')
+            {
+                line++;
+            }
+            else if (!char.IsWhiteSpace(c) && remaining-- == 0)
+            {
+                break;
+            }
+        }
+        return line;
+    }
+
+    private static string CollapseWhitespace(string text) => WhitespaceRegex().Replace(text, " ").Trim();
 
     #endregion
 
     /// <summary>
     /// Matches any run of one or more whitespace characters, tabs and newlines included;
-    /// NormalizeSql and Shorten both use it.
+    /// CollapseWhitespace uses it.
     /// </summary>
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhitespaceRegex();
